Every mute test turns global sound and voice off together, because the test setup ties both flags to one argument. A scene that listens to only one of the two flags would pass these tests anyway. The Ending scene has no mute check at all. The wanted rule is that voice lines go silent when either global sound or voice is off, and play at full volume only when both are on. Muting should change only the volume: the lines and their clips must still appear on time. Cover the opening cinematic, the ending and the catch scene for all four flag combinations.

Today `Begin` takes one `sound` argument and writes it to both `GameState.s_globalSound` and `GameState.s_voiceSound` in a single chained assignment. The comment above that line says so: the mute tests turn global sound and voice off together. The file header repeats the same point. This is deliberate, but it leaves a real hole.

The cinematic skip test calls `MakeCinematic(false)` and expects volume 0 after the first frame. The catch test calls `Begin(false)` and expects the CatchScene's `AudioSource` muted as soon as the object is activated. In both cases both flags are false. Suppose a scene read only `s_globalSound` and ignored `s_voiceSound`, or the reverse. Both tests would still pass. The catch test is even named as if it were about voice ("MutesWithVoiceOff"), yet nothing separates voice from global sound there. The ending test only ever calls `Begin()` with sound on, so no test says anything about muting the ending.

The rule I want to pin down is that a voice line plays at volume 1 only when both flags are on, and at volume 0 when either one is off. Muting must change only the volume. Lines, clips and timing stay as they are. Under the present helpers I cannot even write a case with `s_globalSound` true and `s_voiceSound` false, because `Begin` has no way to express it.

First, `Begin` needs two flags. I split it into a two-argument `Begin(bool globalSound, bool voiceSound)` that does the real work and a one-argument `Begin(bool sound = true)` that forwards `sound` to both. Every existing call keeps its meaning: `Begin()` still sets both flags true and `Begin(false)` still sets both false. Only the one-argument overload has defaults, so there is no ambiguity. `Begin()` and `Begin(false)` both bind to it, and a call with two booleans binds to the new overload. The comment about both flags following one argument moves onto the one-argument overload, where it is still true.

I could have given `Begin` a second optional parameter instead, such as a nullable voice flag that defaults to the first. That hides a "null means same as sound" rule inside the signature. Two overloads make the old behaviour and the new behaviour plain at each call site.

`MakeCinematic` gets the same treatment. `MakeCinematic(bool sound = true)` now forwards to `MakeCinematic(bool globalSound, bool voiceSound)`, and the second overload holds the scene-building body unchanged. The opening test, the skip test and the missing-lines test all keep working exactly as before.

The ending test builds its scene inline: the `Begin()` call, the `01-Menu` registration and a `Host.MakeScene` lambda that wires up the positions, the black and white fades, the first screen, the camera, the end message, the audio source and the label. The new mute theory needs that same scene. I move it into a `MakeEnding(bool globalSound = true, bool voiceSound = true)` helper, and the existing ending test becomes `Ending e = MakeEnding();`. The default arguments reproduce the old `Begin()`, so the long timeline test runs against the same setup. Its save, delete and menu-load assertions are unaffected.

The catch test has a small trap. It creates the `ChapterRig` after `Begin`, builds the scene with a lambda that calls `rig.Build()`, then calls `rig.Land()` before any time runs. I want a helper that keeps this order, because the rig's constructor may well depend on the host having just been reset. So the helper calls `Begin` first, then creates the rig, then builds and lands. It hands the rig back through an `out` parameter. A lambda cannot capture an `out` parameter, so the helper works on a local `built` and assigns `rig = built` at the end. The existing catch test then reads `MakeCatchScene(false, false, out rig)`, which is the same as its old `Begin(false)`. The comment about the rig being landed before time runs still describes what the helper does, and `At(1f)` still follows it.

The theories use xunit's `[Theory]` with `[InlineData]`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. Each theory takes `globalSound`, `voiceSound` and the expected `volume`. The four rows are (true, true, 1f), (false, true, 0f), (true, false, 0f) and (false, false, 0f). For the cinematic and the catch scene, the last row repeats what the older tests already check. I keep it so that the matrix is complete in one place.

For the cinematic, the theory runs one frame and checks the volume, matching where the skip test checks it. It then moves to 2.7 s, where the opening test already expects the first line. There it checks the volume again, the text `Line("Cinematic", 0)` and the clip name "Cinematic_0". So with globalSound true and voiceSound false, the new row expects volume 0 after the first frame, still 0 at 2.7 s, and the first line and its clip present. Under the old helpers that case could not be set up at all. With both flags on, the row expects volume 1 at both points, which the opening test never checked.

For the ending, the theory checks at 1 s, where the existing test already expects `Line("Ending", 0)` and the clip "Ending_0". It checks again at 2.5 s, where the second line is expected, to make sure the volume holds as the next line starts rather than only at the first line.

For the catch scene, the theory repeats the opening of the existing test: it waits to 1 s, then activates the CatchScene object and checks the volume at once. It then moves to 6.9 s, where the existing test expects the label to show `Line("Catch", 0)` and the clip "Catch_0", and checks the volume, the label text and the clip name together.

I leave out `isPlaying` in the theories. The skip test never asserts it under mute, and whether a silent source counts as playing is not what these tests are about. Volume, text and clip are what separate "muted" from "skipped". I also keep the existing tests' names and assertions untouched, since nothing in them is loosened. The theories sit next to the test of the same scene, and each helper sits just before the first test that uses it.

The file header says Begin sets the sound and voice flags together. That is no longer the whole story, so the header now speaks of the sound and voice flags without "together". It also gains a sentence saying the mute theories set the flags apart and expect voice lines silenced when either flag is off.

@@ -1,11 +1,12 @@
 /*
  * Plays the cinematic scenes (the opening Cinematic, Ending, CatchScene and UICityEnd) against the
  * host clock and checks what they show at given times. Begin resets the host, uses a new temporary
- * data path, reinitialises GameState with the sound and voice flags set together, and registers
+ * data path, reinitialises GameState with the sound and voice flags, and registers
  * builders for 08-Transition and for a chapter scene holding only a Port object. Each test builds
  * its scene through Host.MakeScene, wiring the component's fields to small objects made here. At
  * then moves time to absolute Time.time targets, so the asserts read as a timeline. Shown text is
- * compared with TextManager dialog lines by id and index.
+ * compared with TextManager dialog lines by id and index. The mute theories set the two flags
+ * apart and expect voice lines silenced when either one is off.
  */
 using System;
 using System.IO;
@@ -16,14 +17,20 @@
 
 public class CinematicTests
 {
-	private static void Begin(bool sound = true)
+	// Both flags follow one argument, so the older mute tests turn global sound and voice off
+	// together.
+	private static void Begin(bool sound = true) { Begin(sound, sound); }
+
+	/// <summary>
+	/// Sets global sound and voice separately, so a test can turn off one flag and keep the other.
+	/// </summary>
+	private static void Begin(bool globalSound, bool voiceSound)
 	{
 		Host.Reset();
 		Host.SetDataPath(Directory.CreateTempSubdirectory().FullName);
 		GameState.Reinit();
-		// Both flags follow one argument, so the mute tests turn global sound and voice off
-		// together.
-		GameState.s_globalSound = GameState.s_voiceSound = sound;
+		GameState.s_globalSound = globalSound;
+		GameState.s_voiceSound = voiceSound;
 		Host.RegisterScene("08-Transition", ChapterRig.MakeTransition);
 		Host.RegisterScene(ChapterRig.s_chapterScene, () => ChapterRig.Make("Port"));
 	}
@@ -73,9 +80,11 @@
 	}
 
 	// Shots: 3 s (lines at 0.5, 2), 2 s (line at 1), 2 s (lines at 0.5, 1); shot 1 starts at ~2.02 s.
-	private static Cinematic MakeCinematic(bool sound = true)
-	{
-		Begin(sound);
+	private static Cinematic MakeCinematic(bool sound = true) { return MakeCinematic(sound, sound); }
+
+	private static Cinematic MakeCinematic(bool globalSound, bool voiceSound)
+	{
+		Begin(globalSound, voiceSound);
 		Cinematic c = null;
 		Host.MakeScene(() =>
 		{
@@ -185,10 +194,30 @@
 		Assert.Equal(Line("Cinematic", 3), c.m_text.text);
 	}
 
-	[Fact]
-	public void EndingPlaysItsLinesPansThenResetsTheGameAndLoadsTheMenu()
-	{
-		Begin();
+	/// <summary>
+	/// Voice lines are silenced when either flag is off, and play at full volume only when both
+	/// are on. The line text and its clip come on time all the same.
+	/// </summary>
+	[Theory]
+	[InlineData(true, true, 1f)]
+	[InlineData(false, true, 0f)]
+	[InlineData(true, false, 0f)]
+	[InlineData(false, false, 0f)]
+	public void CinematicVoiceVolumeFollowsBothSoundFlags(bool globalSound, bool voiceSound, float volume)
+	{
+		Cinematic c = MakeCinematic(globalSound, voiceSound);
+		Host.RunFrame();
+		Assert.Equal(volume, c.m_audioSource.volume);
+		// Muting changes only the volume: the first line and its clip still come at 2.7 s.
+		At(2.7f);
+		Assert.Equal(volume, c.m_audioSource.volume);
+		Assert.Equal(Line("Cinematic", 0), c.m_text.text);
+		Assert.Equal("Cinematic_0", c.m_audioSource.clip.name);
+	}
+
+	private static Ending MakeEnding(bool globalSound = true, bool voiceSound = true)
+	{
+		Begin(globalSound, voiceSound);
 		Host.RegisterScene("01-Menu", ChapterRig.MakeMenu);
 		Ending e = null;
 		Host.MakeScene(() =>
@@ -207,6 +236,13 @@
 			e.m_audioSource = e.gameObject.AddComponent<AudioSource>();
 			e.m_text = ChapterRig.Make<UILabel>("Text");
 		});
+		return e;
+	}
+
+	[Fact]
+	public void EndingPlaysItsLinesPansThenResetsTheGameAndLoadsTheMenu()
+	{
+		Ending e = MakeEnding();
 		// A save at scene index 2 is written first. It is still there at 14.5 s and gone by 16.2
 		// s, when m_currentScene reads -1, and the menu is active by 16.6 s.
 		GameManager.s_instance.m_currentScene = 2;
@@ -247,15 +283,36 @@
 		Assert.Equal("01-Menu", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void CatchSceneSeizesTheHeroThenEndsTheChapterAndMutesWithVoiceOff()
-	{
-		Begin(false);
-		ChapterRig rig = new ChapterRig();
+	[Theory]
+	[InlineData(true, true, 1f)]
+	[InlineData(false, true, 0f)]
+	[InlineData(true, false, 0f)]
+	[InlineData(false, false, 0f)]
+	public void EndingVoiceVolumeFollowsBothSoundFlags(bool globalSound, bool voiceSound, float volume)
+	{
+		Ending e = MakeEnding(globalSound, voiceSound);
+		At(1f);
+		Assert.Equal(volume, e.m_audioSource.volume);
+		Assert.Equal(Line("Ending", 0), e.m_text.text);
+		Assert.Equal("Ending_0", e.m_audioSource.clip.name);
+		// The second line, at 2.5 s, keeps the same volume.
+		At(2.5f);
+		Assert.Equal(volume, e.m_audioSource.volume);
+		Assert.Equal(Line("Ending", 1), e.m_text.text);
+	}
+
+	/// <summary>
+	/// Builds the rig and an inactive CatchScene after Begin, then lands the rig before any time
+	/// runs. The rig is handed back so tests can check control and the book.
+	/// </summary>
+	private static CatchScene MakeCatchScene(bool globalSound, bool voiceSound, out ChapterRig rig)
+	{
+		Begin(globalSound, voiceSound);
+		ChapterRig built = new ChapterRig();
 		CatchScene c = null;
 		Host.MakeScene(() =>
 		{
-			rig.Build();
+			built.Build();
 			c = ChapterRig.Inactive("CatchScene").AddComponent<CatchScene>();
 			c.m_camera = ChapterRig.Inactive("CatchCamera");
 			c.m_juanAnimator = ChapterRig.Make<Animator>("Juan");
@@ -264,9 +321,18 @@
 			c.m_label = ChapterRig.Inactive("CatchLabel").AddComponent<UILabel>();
 			c.m_idText = "Catch";
 		});
+		built.Land();
+		rig = built;
+		return c;
+	}
+
+	[Fact]
+	public void CatchSceneSeizesTheHeroThenEndsTheChapterAndMutesWithVoiceOff()
+	{
+		ChapterRig rig;
+		CatchScene c = MakeCatchScene(false, false, out rig);
 		// The rig is landed before time runs, and control is still on at 1 s while the catch
 		// object stays inactive.
-		rig.Land();
 		At(1f);
 		Assert.True(rig.m_player.CanControl());
 		// Activating the CatchScene object starts the sequence. With voice off, its AudioSource is
@@ -300,6 +366,26 @@
 		Assert.Equal("08-Transition", SceneManager.GetActiveScene().name);
 	}
 
+	[Theory]
+	[InlineData(true, true, 1f)]
+	[InlineData(false, true, 0f)]
+	[InlineData(true, false, 0f)]
+	[InlineData(false, false, 0f)]
+	public void CatchSceneVoiceVolumeFollowsBothSoundFlags(bool globalSound, bool voiceSound, float volume)
+	{
+		ChapterRig rig;
+		CatchScene c = MakeCatchScene(globalSound, voiceSound, out rig);
+		At(1f);
+		// The volume is set as soon as the catch object is activated.
+		c.gameObject.SetActive(true);
+		Assert.Equal(volume, c.m_audioSource.volume);
+		// The first line still shows with its clip at 6.9 s, at the same volume.
+		At(6.9f);
+		Assert.Equal(volume, c.m_audioSource.volume);
+		Assert.Equal(Line("Catch", 0), c.m_label.text);
+		Assert.Equal("Catch_0", c.m_audioSource.clip.name);
+	}
+
 	[Fact]
 	public void CityEndFadesThenLoadsTheNextLevel()
 	{
